SectorWorkScene spells the same element name as a separate literal in two constants, so a rename could change one and miss the other. Its two indexers and its node factory also wrap a single expression in several lines of scaffolding. Please have the name written once and those members reduced to what they return. Callers must see the same values, signatures and exceptions as today.

The text "SectorWorkScene" stands in two constants of this class: the private Name, declared apart from the others, and the public c_sector, declared beside c_id and c_node. Nothing ties them together. If someone changes one literal, the compiler accepts it and the class holds two different names for one sector. The second awkwardness is smaller but sits next to it: each indexer is a brace block around a get accessor around one return, and NodeCreate is a block around one return. The only thing that differs between the two indexers is the argument type, and that is hard to see through the scaffolding.

I keep the literal in c_sector and define Name from it. That direction is the right one because c_sector is the public constant: project code passes SectorWorkScene.c_sector to GetOrAdd, so it is the value that has to be readable and authoritative. A constant can be initialised from another constant, so Name stays a compile-time value. I place it directly under c_sector, where the dependency is obvious. I could drop Name altogether, since it is private, but whether it should exist is a separate question from spelling the text twice, so I leave it.

For the members I use expression bodies. A shared private helper for the two indexers would be the other option, but ValueAs is called with an int in one and a string in the other, so a helper would need two overloads itself and would only move the repetition. I leave atCurScene in its present form, because it pairs a getter with a protected setter and does not reduce to one expression. The remark in NodeCreate about the detached node still holds, so it moves above the signature with its wording intact.

Taking values: today both Name and c_sector evaluate to "SectorWorkScene", and afterwards they still do, but only one literal produces them. If the literal in c_sector became "SectorScene", the present lines would leave Name at "SectorWorkScene"; the new ones give "SectorScene" for both. For the indexers, this[0] evaluates scWorkScene.ValueAs<NodeWorkScene>(0) before and after, and this["3"] evaluates the same call with "3". When scWorkScene is null, both forms dereference it in the same way and throw the same NullReferenceException, so I add no guard.

The signatures keep their new modifiers, return types and parameters, so subclasses such as RackWorkScene, which declares its own NodeCreate, should compile as before. The indexers remain read-only, because an expression-bodied indexer has only a getter. No import is needed. A test should pin c_sector to "SectorWorkScene", check that the integer and string indexers return the same child for matching arguments, and check that NodeCreate still yields a NodeWorkScene built with c_node. Those checks should pass equally on the present code, which is the point of a change that is meant to be invisible to callers.

@@ -20,10 +20,6 @@
 	//----------------------------------------------------------------------------
 	{
 		//--------
-		private const string Name                      = "SectorWorkScene";
-		//--------
-
-		//--------
 		protected SectorNode scWorkScene;
 		//--------
 		//--------
@@ -32,22 +28,17 @@
 		protected const string c_id                    = "WorkSceneId";
 		public const string   c_node                   = "NodeWorkScene";
 		public const string   c_sector                 = "SectorWorkScene";
+		private const string  Name                     = c_sector;
 		//--------
 
 		//--------
 		public new NodeWorkScene this[int index]
-		//--------
-		{
-			get { return scWorkScene.ValueAs<NodeWorkScene>(index); }
-		}
+			=> scWorkScene.ValueAs<NodeWorkScene>(index);
 		//--------
 
 		//--------
 		public new NodeWorkScene this[string key]
-		//--------
-		{
-			get { return scWorkScene.ValueAs<NodeWorkScene>(key); }
-		}
+			=> scWorkScene.ValueAs<NodeWorkScene>(key);
 		//--------
 
 		//--------
@@ -60,13 +51,10 @@
 		//--------
 
 		//--------
+		// Returns a detached NodeWorkScene; it enters the tree and the index only after
+		// NodeAdd and a new Init.
 		new public NodeWorkScene NodeCreate ()
-		//--------
-		{
-			// Returns a detached NodeWorkScene; it enters the tree and the index only after
-			// NodeAdd and a new Init.
-			return NodeCreate<NodeWorkScene>(c_node);
-		}
+			=> NodeCreate<NodeWorkScene>(c_node);
 		//--------
 
 		//--------
